Once the objects created by plot events are hidden, nothing brings them back short of recreating them. Let callers undo the hiding, so a preview can be cleared from view and resumed. Objects that were already inactive beforehand must stay inactive.

HideAllCreateObject walks listAddObjects and calls SetActive(false) on every entry, and ClearAllCreateObject then empties that list. Hiding is therefore one-way: the class still holds the references until the clear, but it offers no way to use them to bring the objects back. It also does not note which objects were active before the loop ran, so that information is lost as soon as hiding finishes.

The obvious counterpart would be a loop calling SetActive(true) on all of listAddObjects. I don't want that, because events that hide and show objects exist in this program, so a tracked object can probably be inactive on purpose. Take two tracked objects, A active and B inactive. Today hiding leaves both inactive, with nothing to tell them apart. A blanket loop would then turn on both, which is wrong for B. If hiding records only those whose activeSelf is true, the record holds A alone, and ShowAllCreateObject turns on A and leaves B as it was.

Hiding twice in a row has to work too. On the second pass A is already inactive, so it is not recorded again, but the first record must survive; that is why hiding adds to the list and never resets it. Showing empties the record, so a second show does nothing. An object may be destroyed between hiding and showing, for instance by an event that deletes an actor, so I skip entries that Unity reports as null. ClearAllCreateObject has to drop the record as well, otherwise the manager would keep references to objects it is meant to have forgotten and could revive them later.

Existing callers see no difference: hiding still calls SetActive(false) on every tracked object in the same order, and clearing still empties listAddObjects. A test should pin the A and B case, a double hide followed by one show, and a show after a clear, which must leave A inactive.

@@ -26,6 +26,7 @@
 
     public PlotAnimationTimeLine timeLine = new PlotAnimationTimeLine();
     public bool isPlayMode = false;
+    private List<GameObject> listHiddenObjects = new List<GameObject>();//objects HideAllCreateObject turned off
     /// <summary>
     /// Lookup from event id to event; LoadTimeLine and AddToPlotEventDic fill it, and only
     /// LoadTimeLine clears it, at its start.
@@ -63,14 +64,35 @@
     {
         for (int i = 0; i < listAddObjects.Count; ++i)
         {
+            if (listAddObjects[i].activeSelf)
+            {
+                listHiddenObjects.Add(listAddObjects[i]);
+            }
             listAddObjects[i].SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Reactivates only the objects that HideAllCreateObject turned off; those that were already
+    /// inactive stay so. Objects destroyed in the meantime are skipped.
+    /// </summary>
+    public void ShowAllCreateObject()
+    {
+        for (int i = 0; i < listHiddenObjects.Count; ++i)
+        {
+            if (listHiddenObjects[i] != null)
+            {
+                listHiddenObjects[i].SetActive(true);
+            }
+        }
+        listHiddenObjects.Clear();
+    }
+
 
     public void ClearAllCreateObject()
     {
         listAddObjects.Clear();
+        listHiddenObjects.Clear();
     }
 
 
